Loading the DataBase table depends on things that have nothing to do with its contents. Lines are only split on CRLF, so a copy saved with LF endings, which version control or an editor can easily produce, collapses into one long row. Every lookup after the first row then fails. Floats and ints are parsed with the machine's current culture, so on a locale that uses ',' for decimals a value like "0.6" is misread. Two blank lines also make loading throw. The table should load and parse the same way on every machine. Blank lines should simply be ignored.

Read loads the "DataBase/DataBase" text asset and splits its text on the single separator "\r\n". Each resulting line is split on ',' and the first trimmed cell becomes the key. The remaining trimmed, non-empty cells become the values. The getters then parse those strings. GetIntData and GetDatas call int.Parse, GetFloatData calls float.Parse, and GetDic calls both. None of these calls passes a culture or a number style, so all of them follow whatever culture the player's machine runs with. The existing comments already admit both limits. One says the file must use CRLF line endings, and another says the decimal separator in the file must match the current culture. Neither limit is something the data file can reliably guarantee, so I treat both as bugs rather than conventions.

The line-ending problem is easy to trigger. Take a file whose text is "hps,100,200\nhpCosts,10,20\n". Splitting on "\r\n" finds nothing, so the whole text is one line. Splitting that line on ',' gives "hps", "100", "200\nhpCosts", "10" and "20\n". Trim only strips the ends of each cell, so the key is "hps" and its values are "100", "200\nhpCosts", "10" and "20". GetIntData("hps") then throws from int.Parse on the second value, and GetIntData("hpCosts") throws from the dictionary indexer because that key was never stored. The program reads its whole balance table through static field initialisers, so a single LF conversion breaks every upgrade value at once.

The locale problem is quieter and worse. float.Parse without a provider uses the current culture's number format, and its default style allows thousands separators. On a culture where ',' is the decimal mark and '.' groups thousands, "0.6" does not fail. The '.' is taken as a group separator and the cell parses as 6. A damages or speeds row would then come back many times too large, with no exception to flag it. GetDic is affected the same way: the cell "2;0.6" becomes the pair 2 → 6 instead of 2 → 0.6. The data file cannot use ',' as a decimal mark anyway, because ',' separates cells, so the only sensible format for it is the invariant one with '.'. int.Parse is less exposed, but it still reads the culture's sign symbols, so I want it pinned to the invariant culture as well.

For the numbers I will add two small private helpers, ParseInt and ParseFloat. ParseInt calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseFloat calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. All four getters will go through them instead of calling the framework parsers directly. I prefer helpers over a provider argument repeated at five call sites because the parsing rule then lives in one place and cannot drift if a getter is added later. Switching the process-wide culture at startup would also work, but it changes behaviour far outside this class, so I reject it.

NumberStyles.Integer is what int.Parse already uses by default, so integers accept exactly the same forms as today, only under invariant symbols. For floats I drop AllowThousands from the default style. The invariant group separator is ',', and a ',' can never survive cell splitting, so nothing valid is lost. Exponents, a leading sign and surrounding whitespace remain accepted because NumberStyles.Float includes them. GetDatas and GetDic need no other change. They still split cells on ';', skip empty parts and index list[0] and list[1] exactly as before, so "3;5;" still gives {3, 5}.

For line endings I will pass three separators to Split: "\r\n", "\n" and "\r", in that order. String.Split walks the text from the start and, at each position, uses the first separator in the array that matches. So a CRLF pair is consumed as one break and never produces a stray empty line between "\r" and "\n". CRLF files therefore split exactly as they do now. LF-only files and old CR-only files now split into proper lines too. Trimming each cell was already stripping a trailing '\r' when it ended up at the end of a value, so nothing else in the cell handling needs to change.

Splitting more eagerly makes a second weakness more visible. Any blank line, including the empty piece after the final line break, yields the key "". Today a CRLF file that ends with a line break already stores one "" row. If the file also contains a blank line anywhere else, Dictionary.Add sees "" twice and Read throws. Because isRead stays false, every later getter calls Read again, and that call then hits duplicates on the very first key it re-adds. The table never loads. I will move the key computation ahead of the value loop and skip any line whose trimmed key is empty. That makes blank lines, trailing line breaks and whitespace-only lines harmless. The comment about Dictionary.Add throwing on a repeated key stays true for real keys, so I keep it.

Skipping empty keys has one effect a caller could notice. A lookup with the empty string now throws KeyNotFoundException instead of returning an empty array. Nothing in the program asks for "", and the header comment already says that asking for a missing name throws, so this matches the documented contract. A line with an empty key but some values, such as ",1,2", is also dropped now rather than filed under "". No getter could address that row by a meaningful name, so dropping it loses nothing.

The edge cases I checked are these. A file with mixed endings, such as mostly CRLF with one LF line pasted in, now loads every row. A lone "\r" in the middle of a line becomes a break, which is the right reading of an old Mac-style file. A cell like "1e2" still parses to 100 as a float. A negative int like "-3" parses the same under invariant rules. NaN and infinity would have to be spelled the invariant way, but nothing in the table uses them. Whitespace around numbers was already trimmed away before parsing and is allowed by both styles anyway.

Several comments have to change with the behaviour. The header block must describe the accepted line endings, the skipping of empty-key lines and the invariant-culture parsing. The note in Read that demands CRLF becomes a note that any of the three endings works. The GetIntData note should name the helper that now throws on non-integers. The GetFloatData note, which tells authors to match the machine's decimal separator, must say instead that '.' is used on every machine. The using list gains System.Globalization for CultureInfo and NumberStyles.

Callers see no signature change. Every static field that reads from CsvReader still calls the same four public methods with the same names and gets the same array and dictionary shapes. On an invariant or English-style machine with a CRLF file and no blank lines, every value stays identical. The only difference there is that the trailing "" row is no longer stored.

With the new lines, "hps,100,200\nhpCosts,10,20\n" yields the rows hps = {100, 200} and hpCosts = {10, 20}, and the empty final piece is skipped. On a comma-decimal machine, a damages row "0.6,1.25" yields {0.6, 1.25} instead of {6, 125}, and fixDamageByArrowNum built from "2;0.6" maps 2 to 0.6.

A test should load a small asset in each of the three line-ending styles and check that they produce equal tables. It should include a file containing a blank line in the middle and a trailing line break, and check that loading succeeds. It should also run GetFloatData and GetDic under a comma-decimal culture and assert 0.6 rather than 6. Because the table is static and loaded once, the test probably has to run each case in a fresh domain, or reset the table by reflection between cases. That is a property of the existing design that I am leaving as it is.

@@ -1,12 +1,15 @@
 /*
- * Loads the "DataBase/DataBase" text asset once, on first use, into a static table. The first
- * comma-separated cell of each line is the key, and the remaining trimmed, non-empty cells are the
- * values. Each public getter calls Read if needed and then parses one row. GetIntData and
+ * Loads the "DataBase/DataBase" text asset once, on first use, into a static table. Lines may end
+ * in "\r\n", "\n" or "\r", and lines whose key cell is empty (such as blank lines) are skipped. The
+ * first comma-separated cell of each line is the key, and the remaining trimmed, non-empty cells
+ * are the values. Each public getter calls Read if needed and then parses one row. GetIntData and
  * GetFloatData parse plain numbers. GetDatas splits each cell into a semicolon-separated int list,
- * and GetDic turns each cell into an "int;float" pair. Asking for a name that has no row throws
- * from the dictionary indexer.
+ * and GetDic turns each cell into an "int;float" pair. All numbers are parsed with the invariant
+ * culture, so decimals are always written with '.' whatever the machine's locale. Asking for a
+ * name that has no row throws from the dictionary indexer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public class CsvReader
 {
@@ -16,12 +19,21 @@
     static void Read()
     {
         TextAsset text = Resources.Load<TextAsset>("DataBase/DataBase");
-        // Lines are split only on "\r\n", so the file must use CRLF line endings.
-        var strs = text.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        // Lines may end in "\r\n", "\n" or "\r". "\r\n" comes first so that a CRLF pair is taken
+        // as one break, and the file loads the same whichever line endings it was saved with.
+        var strs = text.text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
         for (int i = 0; i < strs.Length; i++)
         {
             string str = strs[i];
             string[] data = str.Split(',');
+            string key = data[0].Trim();
+            // A line with an empty key, such as a blank line or the empty piece after the final
+            // line break, holds no row. Skipping it keeps such lines from colliding as repeated
+            // "" keys.
+            if (key.Length == 0)
+            {
+                continue;
+            }
             List<string> valueList = new List<string>();
             // Starting at index 1 skips the key cell, and dropping empty cells means trailing
             // commas add no values.
@@ -34,11 +46,28 @@
                 }
                 valueList.Add(value);
             }
-            string key = data[0].Trim();
             // Dictionary.Add throws on a repeated key, and isRead then stays false.
             dataBase.Add(key, valueList);
         }
         isRead = true;
+    }
+
+    /// <summary>
+    /// 按固定区域格式解析int，与机器的区域设置无关
+    /// </summary>
+    static int ParseInt(string value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 按固定区域格式解析float，小数点始终为'.'
+    /// </summary>
+    static float ParseFloat(string value)
+    {
+        // The invariant group separator is ',', which never survives the cell split, so thousands
+        // separators are not allowed.
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -54,8 +83,8 @@
         int[] values = new int[dataBase[name].Count];
         for (int j = 0; j < dataBase[name].Count; j++)
         {
-            // int.Parse throws on any cell that is not an integer.
-            values[j] = int.Parse(dataBase[name][j]);
+            // ParseInt throws on any cell that is not an integer.
+            values[j] = ParseInt(dataBase[name][j]);
         }
         return values;
     }
@@ -72,9 +101,9 @@
         float[] values = new float[dataBase[name].Count];
         for (int j = 0; j < dataBase[name].Count; j++)
         {
-            // float.Parse uses the current culture, so the decimal separator in the file must
-            // match it.
-            values[j] = float.Parse(dataBase[name][j]);
+            // ParseFloat uses the invariant culture, so decimals in the file are written with '.'
+            // on every machine.
+            values[j] = ParseFloat(dataBase[name][j]);
         }
         return values;
     }
@@ -107,7 +136,7 @@
             int[] _values = new int[list.Count];
             for (int j = 0; j < list.Count; j++)
             {
-                _values[j] = int.Parse(list[j]);
+                _values[j] = ParseInt(list[j]);
             }
             values[i] = _values;
         }
@@ -141,7 +170,7 @@
 
             // Each cell needs at least two parts. "2;0.6" maps 2 to 0.6, parts after the second
             // are ignored, and a repeated int key throws.
-            values.Add(int.Parse(list[0]), float.Parse(list[1]));
+            values.Add(ParseInt(list[0]), ParseFloat(list[1]));
         }
         return values;
     }
